The plot booster title and text methods each keep their own five-way switch that spells out the same list of localization keys, once with ".Title" and once with ".Text". Adding a plot booster type or renaming a key means touching both lists and keeping them in step by hand. The type-to-key mapping should live in one place, with the shown text unchanged for every booster type.

Today plotTitle and plotText both switch on booster.BoosterType over profit, addToStack, unlockFarmer, cutPrice and cutTime. Each branch builds a full key such as "CODE.Booster.Plot.CutPrice.Title" or "CODE.Booster.Plot.CutPrice.Text". The only real difference between the two switches is the suffix and the extra argument plotText passes. The type-to-segment mapping is therefore written twice: unlockFarmer maps to "UnlockAutomator" in both places, and the unmapped fallback is duplicated too. If a new type were added to only one switch, the title would be localized while the text showed something like "Carrots newType", and nothing would flag the mismatch.

I want one protected helper that maps a BoosterType to its key segment, or returns null for types with no plot text. plotTitle then checks for null, returns the existing plot-plus-enum-name fallback, and otherwise builds "CODE.Booster.Plot." + part + ".Title". plotText does the same null check and builds the ".Text" key. It still needs a switch, but only to pick the argument: profit and addToStack pass booster.Multiplier, cutPrice and cutTime pass toDiscountPercentage of it, and everything else, which by then can only be unlockFarmer, passes just the plot. Folding the argument choice into the helper as well, for example returning a formatted argument, would mix naming with formatting and hide the difference between raw multipliers and discounts. So I keep that in plotText. I put the helper next to seedBoostPercentage and toDiscountPercentage, where the other protected helpers already sit.

Every localization.Text call keeps its current argument shapes: key and plot, key plus plot plus float, and key plus plot plus string. So whatever overload the service resolves today, it still resolves. The global methods are not touched. Their two switches list different types and take different arguments, so forcing them through the same helper would not fit. The assembled keys must match the old literals exactly, including "UnlockAutomator" for unlockFarmer. That is what a test should pin down: for each of the five types, title and text produce the same key as before, and seedBoost still falls back.

Examples. For a profit booster with plot "Carrots" and multiplier 2, plotText currently calls localization.Text with "CODE.Booster.Plot.Profit.Text", "Carrots" and 2. Afterwards it builds the same key from "Profit" and passes the same arguments. For a cutPrice booster with multiplier 0.8, both versions call with "CODE.Booster.Plot.CutPrice.Text", "Carrots" and "20". For a seedBoost booster, the helper returns null and both methods return "Carrots seedBoost", exactly as the old default branches did.

One cost is that the full key strings no longer appear literally, so a text search for "CODE.Booster.Plot.Profit.Title" will miss them. I will note the key pattern in the helper's comment so the segments can still be traced to their keys. Callers that go through getTitle and getText see no difference.

@@ -24,29 +24,32 @@
 
 	public string plotTitle (string plot, Booster booster)
 	{
-		switch (booster.BoosterType) {
-			case BoosterType.profit: 			return localization.Text( "CODE.Booster.Plot.Profit.Title", plot);
-			case BoosterType.addToStack: 	return localization.Text( "CODE.Booster.Plot.AddToStack.Title", plot);
-			case BoosterType.unlockFarmer: 	return localization.Text( "CODE.Booster.Plot.UnlockAutomator.Title", plot);
-			case BoosterType.cutPrice: 		return localization.Text( "CODE.Booster.Plot.CutPrice.Title", plot);
-			case BoosterType.cutTime: 		return localization.Text( "CODE.Booster.Plot.CutTime.Title", plot);
+		string part = plotKeyPart( booster.BoosterType);
+		if( part == null)
+		{
 			// Unmapped types, such as seedBoost, produce text like "Carrots seedBoost" instead of
 			// a localized string.
-			default: 										return plot + " " + booster.BoosterType.ToString();
+			return plot + " " + booster.BoosterType.ToString();
 		}
+		return localization.Text( "CODE.Booster.Plot." + part + ".Title", plot);
 	}
 
 	public string plotText (string plot, Booster booster)
 	{
+		string part = plotKeyPart( booster.BoosterType);
+		if( part == null)
+		{
+			return plot + " " + booster.BoosterType.ToString();
+		}
+		string key = "CODE.Booster.Plot." + part + ".Text";
 		switch (booster.BoosterType) {
 			// Profit and addToStack show the raw multiplier, while cutPrice and cutTime convert it
-			// to a discount percentage.
-			case BoosterType.profit: 			return localization.Text( "CODE.Booster.Plot.Profit.Text", plot, booster.Multiplier);
-			case BoosterType.addToStack: 	return localization.Text( "CODE.Booster.Plot.AddToStack.Text", plot, booster.Multiplier);
-			case BoosterType.unlockFarmer: 	return localization.Text( "CODE.Booster.Plot.UnlockAutomator.Text", plot);
-			case BoosterType.cutPrice: 		return localization.Text( "CODE.Booster.Plot.CutPrice.Text", plot, toDiscountPercentage( booster.Multiplier));
-			case BoosterType.cutTime: 		return localization.Text( "CODE.Booster.Plot.CutTime.Text", plot, toDiscountPercentage( booster.Multiplier));
-			default: 										return plot + " " + booster.BoosterType.ToString();
+			// to a discount percentage. unlockFarmer takes only the plot name.
+			case BoosterType.profit:
+			case BoosterType.addToStack: 	return localization.Text( key, plot, booster.Multiplier);
+			case BoosterType.cutPrice:
+			case BoosterType.cutTime: 		return localization.Text( key, plot, toDiscountPercentage( booster.Multiplier));
+			default: 										return localization.Text( key, plot);
 		}
 	}
 
@@ -106,6 +109,20 @@
 		return Mathf.Round( (1f - multiplier) * 100f).ToString();
 	}
 
+	// Key segment shared by a plot booster's title and text, such as "Profit" in
+	// "CODE.Booster.Plot.Profit.Title". Returns null for types that have no plot text.
+	protected string plotKeyPart (BoosterType type)
+	{
+		switch (type) {
+			case BoosterType.profit: 			return "Profit";
+			case BoosterType.addToStack: 	return "AddToStack";
+			case BoosterType.unlockFarmer: 	return "UnlockAutomator";
+			case BoosterType.cutPrice: 		return "CutPrice";
+			case BoosterType.cutTime: 		return "CutTime";
+			default: 										return null;
+		}
+	}
+
 	public string levelUpText (string plotKey, Booster booster)
 	{
 		switch (booster.BoosterType) {
